Once a player accepts the consent panel, they can never see it again. Nothing lets them review the privacy policy later or change their interest-based-ads choice. The checkboxes also ignore saved choices, and on a first run the privacy box can start ticked while continue stays grey. Unity Analytics is only switched on by the click itself. It is never kept off before consent and never restored on later runs. Players need a way to reopen the panel from settings with their saved choices shown and to close it without changes. Analytics should follow the saved acceptance from startup. Other game code should learn when the choices change.

Today the panel is a one-way gate. In Awake, if hasAcceptedPrivacyPolicy is already true the component deactivates its own game object and nothing ever activates it again. If it is false, the component shows thisPanel and greys out continue with SetContinueButtonEnabled(false). After that, the only way out is OnContinueClick. That method saves the acceptance, sets Analytics.enabled to true, writes interestBasedAds from the checkbox and hides the object. A player who ticked interest-based ads on day one has no in-game way to turn it off afterwards. Giving people a way to revisit that choice is the whole point of asking.

The checkboxes are never set from code. On a first run, whatever state the inspector gave privayPolicyToggle is what the player sees. If that toggle is on, the box looks ticked while continue is grey and dead. The player then has to untick and re-tick it before onValueChanged reaches OnPrivacyCheckboxToggle and enables the button. If I simply reactivated the panel for a returning player, the toggles would show stale or default states rather than what PlayerPrefsX holds. So reopening needs a step that loads the saved values into the toggles before the panel is shown.

Analytics has a similar gap. The only line that touches Analytics.enabled is inside OnContinueClick, and it only ever sets true. Before consent nothing switches analytics off, so whatever the engine defaults to runs while the player is still reading the panel. On later runs Awake just hides the panel and leaves Analytics.enabled untouched, so whether analytics runs depends on the default rather than on the stored acceptance. I want one small private helper that sets Analytics.enabled to hasAcceptedPrivacyPolicy. Awake calls it before deciding whether to show the panel, and OnContinueClick calls it in place of the literal true. Right after hasAcceptedPrivacyPolicy is set to true, the helper yields exactly what the old line did, so the click path behaves the same.

For reopening, I add a public Show method that menu code can call, the same way GUIClickEventReceiver already reaches ConsentController.instance.OnContinueClick(). Both the first-run path and the review path need the same steps: set the toggles, activate this.gameObject and thisPanel, and match the button to the privacy toggle. So I put those steps in one private OpenPanel(bool reviewing) rather than copying them. Show passes hasAcceptedPrivacyPolicy as the reviewing flag. If someone calls it before the player has ever accepted, they get the ordinary first-run panel, which is the only honest thing to show then.

In review mode OpenPanel writes privayPolicyToggle.isOn from hasAcceptedPrivacyPolicy and interestBasedAdsToggle.isOn from interestBasedAds. In first-run mode it clears the privacy toggle, so the player has to tick it deliberately. It leaves the ads toggle alone there. The interestBasedAds getter defaults to true, and loading that into a first-run toggle would quietly change what a new player sees and saves compared with today's inspector-driven state. I don't want that change. After the toggles are set, the button state comes from SetContinueButtonEnabled(privayPolicyToggle.isOn). On a first run that is always false, so the old "continue disabled until ticked" promise still holds and the Awake comment stays true.

The ordering inside OpenPanel matters because of how listeners are wired. OnEnable adds the onValueChanged listeners and OnDisable removes them all. When Show is called on the hidden object, no listeners are attached yet, so setting isOn fires nothing. The game object is activated after that, OnEnable attaches the handlers, and then I set the button explicitly. If Show is called while the panel is already visible, the isOn writes do fire OnPrivacyCheckboxToggle. That only calls SetContinueButtonEnabled with the same value I set a few lines later, so it is harmless. In Awake the component's own OnEnable has not run yet, so the first-run call is quiet too.

A reviewing player also needs a way out that does not save. I add a public OnCloseClick that hides the object only when the panel was opened in review mode. A private isReviewing field, set by OpenPanel, tracks that. On a first run the method returns without doing anything, because the panel must not be dismissible before acceptance. Otherwise close would become a way around the privacy gate. OnContinueClick clears isReviewing when it hides the panel, so a later first-run state can never inherit a stale flag.

Withdrawing privacy acceptance entirely is deliberately left out. In review mode, unticking the privacy box disables continue through the existing handler, and OnContinueClick already returns early when the box is off. The player can only close without saving. Supporting real withdrawal would mean deciding what the game does for a player who refuses the policy mid-life, and that belongs in a separate change. hasAcceptedPrivacyPolicy stays write-once-true as it is today.

Ad code that picks a personalised or non-personalised request probably reads interestBasedAds only when it initialises. After a review, that code needs to know the value moved. I add a public static event ConsentChanged of type System.Action and raise it at the end of OnContinueClick, after both prefs are written and the panel is hidden. I use the fully qualified System.Action so no new using is needed. The null check matches the plain style of the file. OnCloseClick does not raise it, because nothing changed.

Nothing stored changes shape. The keys "prefs_acceptedPrivacyPolicy" and "prefs_interestBasedAds" and their defaults stay as they are, so existing saves read the same. OnContinueClick keeps its public name and signature, and AddComponent in the menu code still gets a component whose Awake runs the same label setup. The doc comment on interestBasedAds needs one more sentence, since the value is now also read back into the toggle on review. The header comment at the top of the class gets rewritten to describe analytics at startup, Show, OnCloseClick and the event.

Consider a concrete first run where the inspector leaves privayPolicyToggle on. Under the present lines the player sees a ticked box next to a grey continue that ignores clicks, and Analytics.enabled is whatever the default is. Under the new lines Awake sets Analytics.enabled to false, because nothing is accepted yet. OpenPanel(false) clears the box, and continue is grey with the shadow hidden and m_middlePoint at 0. Ticking the box enables continue. Clicking it saves true, turns analytics on, saves the ads state, hides the panel and raises ConsentChanged.

Now a returning player who accepted earlier with the ads box unticked, so both prefs are stored as true and false. Today Awake hides the panel, leaves Analytics.enabled alone, and there is no path back to the panel. With the change Awake sets Analytics.enabled to true and hides the panel. Show then activates it with privacy ticked, ads unticked and continue green with m_middlePoint at 0.5. Ticking ads and pressing continue stores true for interestBasedAds and raises ConsentChanged. Pressing close instead hides it and leaves both prefs untouched.

Tests should pin several things. A fresh prefs store yields Analytics.enabled false after Awake and a cleared privacy toggle with a non-interactable button. Show on an accepted store mirrors both saved booleans into the toggles. OnCloseClick hides a reviewed panel but is a no-op on a first run. OnContinueClick with privacy unticked saves nothing and raises nothing. A completed review fires ConsentChanged exactly once and writes the new ads value.

One thing still to check is the menu side. Something has to call ConsentController.instance.Show() and route a close button to OnCloseClick, probably through the same click receiver that already forwards continue. instance is assigned in Awake before the object hides itself, so as long as the panel starts active the reference is available for Show later.

@@ -1,10 +1,13 @@
 /*
  * Runs the consent panel. Unless acceptance is already saved, it shows the panel with the continue
- * button disabled, and it fills every label from _Cn text constants. Ticking the privacy checkbox
- * enables continue. OnContinueClick then saves the acceptance, turns on Unity Analytics, saves the
- * interest-based-ads choice and hides the panel. Both choices persist through PlayerPrefsX
- * properties, and SetContinueButtonEnabled keeps the button's look in step with whether it can be
- * clicked.
+ * button disabled and the privacy checkbox cleared, and it fills every label from _Cn text
+ * constants. Unity Analytics follows the saved acceptance from startup, so it stays off until the
+ * player has agreed. Ticking the privacy checkbox enables continue. OnContinueClick then saves the
+ * acceptance, turns on Unity Analytics, saves the interest-based-ads choice, hides the panel and
+ * raises ConsentChanged. Show reopens the panel with the saved choices so a player can review them
+ * or change the ads choice; OnCloseClick leaves such a review without saving. Both choices persist
+ * through PlayerPrefsX properties, and SetContinueButtonEnabled keeps the button's look in step
+ * with whether it can be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,15 @@
         [SerializeField]
         private GameObject thisPanel;
 
+        /// <summary>
+        /// Raised after the player's choices are saved, so ad and analytics code can pick up the
+        /// new values without polling PlayerPrefsX.
+        /// </summary>
+        public static event System.Action ConsentChanged;
+
+        //True while the panel was reopened to review choices that were already accepted.
+        private bool isReviewing;
+
         //Continue Button
         [Header("Continue Button")]
         [SerializeField]
@@ -73,7 +85,12 @@
         {
             instance = this;
 
+            //Analytics stays off until the privacy policy is accepted, and comes back on by itself
+            //on every later run once it has been.
+            ApplyAnalyticsConsent();
+
             //If the user has accepted privacy policy on a previous run, remove panel.
+            //Show() can bring it back for review.
             if(hasAcceptedPrivacyPolicy)
             {
                 this.gameObject.SetActive(false);
@@ -82,8 +99,7 @@
             {
                 // Otherwise the panel starts with continue disabled until the privacy checkbox is
                 // ticked.
-                thisPanel.SetActive(true);
-                SetContinueButtonEnabled(false);
+                OpenPanel(false);
             }
 
             consentTitle.text = _Cn.text_consent_title;
@@ -114,7 +130,7 @@
 
         /// <summary>
         /// Defaults to true when never saved; OnContinueClick overwrites it with the checkbox
-        /// state.
+        /// state. When the panel is reopened for review, the checkbox is set from this value.
         /// </summary>
         public bool interestBasedAds
         {
@@ -168,7 +184,7 @@
             if (privayPolicyToggle.isOn)
             {
                 hasAcceptedPrivacyPolicy = true;
-                Analytics.enabled = true;
+                ApplyAnalyticsConsent();
             }
             //If user does not accept Privacy Policy, do nothing.
             else
@@ -186,7 +202,67 @@
                 interestBasedAds = false;
             }
 
+            isReviewing = false;
             this.gameObject.SetActive(false);
+
+            if (ConsentChanged != null)
+            {
+                ConsentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the panel so a player who already accepted can review the privacy policy and
+        /// change the interest-based ads choice. Before the first acceptance this shows the normal
+        /// first-run panel.
+        /// </summary>
+        public void Show()
+        {
+            OpenPanel(hasAcceptedPrivacyPolicy);
+        }
+
+        /// <summary>
+        /// Closes a reopened panel without saving anything. On the first run the panel cannot be
+        /// dismissed until the privacy policy is accepted through OnContinueClick.
+        /// </summary>
+        public void OnCloseClick()
+        {
+            if (!isReviewing)
+            {
+                return;
+            }
+
+            isReviewing = false;
+            this.gameObject.SetActive(false);
+        }
+
+        //Shows the panel with the toggles and continue button matching the current state.
+        private void OpenPanel(bool reviewing)
+        {
+            isReviewing = reviewing;
+
+            if (reviewing)
+            {
+                //Show the choices exactly as they were saved.
+                privayPolicyToggle.isOn = hasAcceptedPrivacyPolicy;
+                interestBasedAdsToggle.isOn = interestBasedAds;
+            }
+            else
+            {
+                //A first-time player has to tick the privacy checkbox explicitly.
+                privayPolicyToggle.isOn = false;
+            }
+
+            this.gameObject.SetActive(true);
+            thisPanel.SetActive(true);
+            SetContinueButtonEnabled(privayPolicyToggle.isOn);
+        }
+
+        //Keeps Unity Analytics in step with the saved acceptance: off until the privacy policy is
+        //accepted, on for every later run once it is.
+        private void ApplyAnalyticsConsent()
+        {
+            Analytics.enabled = hasAcceptedPrivacyPolicy;
         }
 
         //Utility
